The add and remove helpers behind the cinema, video share, statistics and contact events accept any delegate, whatever the event's own handler type. An event wired to a backing field of another handler type compiles cleanly and then fails only at runtime, or quietly does nothing on remove. The helpers should require the handler to match its field's type so such wiring mistakes fail at compile time.

Every event accessor here calls SubscribeHandler or UnsubscribeHandler, passing its backing field by ref and the incoming value. Both helpers are generic only in the field's type T. The handler parameter is plain Delegate, so the compiler never checks that value matches the field. All the accessors look correctly paired today. But the file is a long run of nearly identical blocks, and a slip pairing one event with a neighbouring field, say UpdateCinemaCompleted with updateCinemasCompleted, would still compile.

What such a slip does at runtime depends on the field's state. If the field is null, Delegate.Combine(null, handler) returns the handler itself, and the cast (T)(object) then throws InvalidCastException on the first subscribe. If the field already holds a delegate, Combine sees two different delegate types and throws ArgumentException. On the remove side, Delegate.Remove(null, handler) returns null and the CAS succeeds, so unsubscribing from an empty field does nothing and raises no error. That gives three different symptoms for one wiring error, all far from the line that caused it.

The fix is to type the handler parameter as T. Then T is inferred from both the ref field and the value. A mismatch becomes a type inference or conversion error in the accessor itself. Inside each helper I cast the handler to Delegate once, before the CAS loop, and reuse that value on every retry instead of passing the raw parameter. I considered a Delegate constraint on T. That would also reject non-delegate fields, but it needs a newer compiler than this SOAP client code probably targets, and T : class is still required for Interlocked.CompareExchange. So I keep the existing constraint and the existing (Delegate)(object) casting pattern, which the loop already uses for previous.

For correctly paired events, nothing visible changes. T is inferred from the field exactly as before, the loop still retries until CompareExchange returns the value it read, and a null value still passes through Combine and Remove as a no-op. For example, subscribing one UpdateCinemasCompletedEventHandler to an empty updateCinemasCompleted field stores that handler, as it does now. Subscribing a second handler stores their combination. The fields these accessors pass are probably declared with the same handler types as their events. That still has to hold for every accessor here, or inference will fail where it silently worked before. The other files that create and dispose HTPCService never touch these helpers, so they are unaffected.

No runtime test can cover the new guarantee, since a wrong pairing should no longer compile. What a test should still cover is that subscribing two handlers to one event and removing one leaves exactly the other, and that removing a handler never added leaves the field unchanged.

@@ -56,22 +56,24 @@
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(Tuner))]
     public partial class HTPCService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
-        private static void SubscribeHandler<T>(ref T handlerField, Delegate handler) where T : class {
+        private static void SubscribeHandler<T>(ref T handlerField, T handler) where T : class {
+            Delegate typedHandler = (Delegate)(object)handler;
             T current = handlerField;
             T previous;
             do {
                 previous = current;
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, handler);
+                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, typedHandler);
                 current = Interlocked.CompareExchange(ref handlerField, combined, previous);
             } while (current != previous);
         }
         
-        private static void UnsubscribeHandler<T>(ref T handlerField, Delegate handler) where T : class {
+        private static void UnsubscribeHandler<T>(ref T handlerField, T handler) where T : class {
+            Delegate typedHandler = (Delegate)(object)handler;
             T current = handlerField;
             T previous;
             do {
                 previous = current;
-                T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, handler);
+                T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, typedHandler);
                 current = Interlocked.CompareExchange(ref handlerField, reduced, previous);
             } while (current != previous);
         }
